The loading screen always shows the same fixed "Loading..." text next to the spinning swirl. During a long load, the screen reads as frozen text. The swirl is the only sign that anything is moving. The label should show its own steady progress cue: dots that step in one by one after the word and then start over, at a constant pace whatever the frame rate.

Existing ways of creating the loading state must keep working unchanged. A state that wants a faster or slower cue should also be able to set the pace when it creates the loading screen.

Right now the swirl is the only animated part of the loading screen. `Draw` advances `swirlRotation` by a full turn per second of `ElapsedGameTime` and wraps it. The label is a hard-coded `"Loading..."` literal drawn at a fixed offset from the swirl, and its comment even calls it static. The gap is small but real: nothing in the text itself shows that time is passing. A common loading cue is missing, which is the label growing from "Loading" through "Loading..." and starting over.

I want the dots driven by elapsed time, not frame count, the same way the swirl is. Counting frames would make the cue run twice as fast at 60 Hz as at 30 Hz. So I keep a `dotTimer` that gathers `ElapsedGameTime.TotalSeconds` and a `dotCount` that picks which label to draw. The step belongs in `Draw`, next to the swirl update, because that is where this class already keeps its animation state. Moving only the dots into an update override would split the two animations for no benefit.

Building the string each frame with concatenation would create garbage on every draw, and XNA targets are sensitive to that. Instead I build `labelFrames` once in `Initialize`, with `MaxDots + 1` entries: "Loading", "Loading.", "Loading.." and "Loading...". `Draw` then only indexes into it. The last frame matches today's text exactly, so the full label looks the same as before. The word "Loading" is kept in a `LabelText` constant rather than repeated.

For the option, I add a second constructor that takes the interval in seconds. The existing one-argument constructor chains to it with a 0.4 s default. The main menu builds the state as `new LoadingState(Application)`, so that call still compiles and simply gets the default pace. The interval is stored in a readonly field, since nothing should change it after construction.

The interval needs one guard. The catch-up loop runs while `dotTimer >= dotInterval`. With an interval of zero or less, subtracting it never brings the timer below the interval, so the loop would never exit. I reject such values with `ArgumentOutOfRangeException`, which `using System` already makes available. I write the check as `!(dotInterval > 0f)` so that NaN is rejected too. NaN would not hang the loop, but it would leave the dots frozen with no error.

I use a `while` loop instead of a single `if` because loading screens are where long frames happen. If one frame reports 1.0 s elapsed at the default interval, an `if` would advance just one step per frame while the surplus keeps growing. The loop subtracts 0.4 twice, leaves about 0.2 s in the timer, and moves `dotCount` two steps modulo `labelFrames.Length`. So after a stall the cue lands where a smooth run would have put it. The loop is bounded by elapsed time divided by the interval, which the guard keeps finite.

Some examples. Today at 60 fps, every frame draws "Loading...". With the new code and the default interval, each frame adds about 0.0167 s. After 24 frames the timer reaches about 0.4 and the label becomes "Loading.". After about 96 frames, roughly 1.6 s, it is back to plain "Loading". With `new LoadingState(app, 0.25f)` the whole cycle of four frames takes one second. With `new LoadingState(app, 0f)` construction throws instead of hanging later in `Draw`.

A few side effects. `Initialize` resets `dotTimer` and `dotCount`, so the cue always starts from plain "Loading", even if the framework initializes the state again. The very first frame therefore shows no dots where it used to show three. That is the intended look of the cue, and I mention it in the task. The label is drawn left-aligned at `labelPosition.X + swirlTex.Width / 2f + 10`, so a changing width only extends the text to the right and the word never shifts. The old comment calling the label static becomes false, so I rewrite it to describe the stepping dots. Swirl drawing, the halved-Y transform and the call to `base.Draw` last all stay exactly as they are.

For tests, the existing main menu test only waits until the state is a `LoadingState`, and that is unaffected. A focused test should check that the default constructor still works and that a zero, negative or NaN interval throws. It should also drive `Draw` with fixed `GameTime` steps and confirm the label index. At a 0.4 s interval, it should step after 0.4 s, wrap to zero after four steps, and advance two steps at once when a single frame reports 0.8 s.

@@ -22,9 +22,29 @@
         private Texture2D swirlTex; // Swirl Texture
         private SpriteFont loadingFont; // Font from loading screen
         private Vector2 labelPosition; // Position on the screen
+        private const string LabelText = "Loading"; // Label text without the trailing dots
+        private const int MaxDots = 3; // Most dots shown after the label
+        private const float DefaultDotInterval = 0.4f; // Seconds between dot steps by default
+        private readonly float dotInterval; // Seconds each dot step stays on screen
+        private string[] labelFrames; // Prebuilt label strings, one per dot count
+        private float dotTimer; // Seconds accumulated toward the next dot step
+        private int dotCount; // Index into labelFrames of the label currently drawn
+
         public LoadingState(Application app)
+            : this(app, DefaultDotInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the loading state with a custom pace for the animated dots after the label.
+        /// </summary>
+        /// <param name="dotInterval">Seconds between dot steps; must be greater than zero.</param>
+        public LoadingState(Application app, float dotInterval)
             : base("Loading", app)
         {
+            if (!(dotInterval > 0f))
+                throw new ArgumentOutOfRangeException("dotInterval", "The dot interval must be greater than zero.");
+            this.dotInterval = dotInterval;
         }
 
         public override void Initialize()
@@ -32,6 +52,13 @@
             spritebatch = new SpriteBatch(Application.GraphicsDevice);
             swirlTex = Application.ContentManager.Load<Texture2D>("Textures/UI/LoadSwirl");
             loadingFont = Application.ContentManager.Load<SpriteFont>("Fonts/TitleFontSmall");
+
+            // Build every label once so Draw does not allocate strings each frame
+            labelFrames = new string[MaxDots + 1];
+            for (int i = 0; i <= MaxDots; i++)
+                labelFrames[i] = LabelText + new string('.', i);
+            dotTimer = 0f;
+            dotCount = 0;
 
             // Center it on screen
             labelPosition = new Vector2(Application.GraphicsDevice.Viewport.TitleSafeArea.Left + swirlTex.Width / 2f,
@@ -50,6 +77,14 @@
             // Wrapping keeps the angle small so float precision does not drift over a long load.
             if (swirlRotation > MathHelper.TwoPi)
                 swirlRotation -= MathHelper.TwoPi;
+            // Step the dots after the label; the loop catches up if a frame took longer than
+            // one interval.
+            dotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (dotTimer >= dotInterval)
+            {
+                dotTimer -= dotInterval;
+                dotCount = (dotCount + 1) % labelFrames.Length;
+            }
             Application.GraphicsDevice.Clear(Color.Black);
             // Y is halved for the whole batch, so positions and text scale are doubled on Y below
             // to compensate.
@@ -61,8 +96,9 @@
             spritebatch.Draw(swirlTex, labelPosition, null, Color.White, swirlRotation,
                 new Vector2(swirlTex.Width / 2f, swirlTex.Height / 2f), 1f, SpriteEffects.FlipHorizontally, 0);
             
-            // "Loading" Label, same position, buffer of 10 px, static
-            spritebatch.DrawString(loadingFont, "Loading...", 
+            // "Loading" Label, same position, buffer of 10 px, with dots stepping in over time.
+            // Drawn left-aligned so the changing width never moves the word itself.
+            spritebatch.DrawString(loadingFont, labelFrames[dotCount], 
                 new Vector2(labelPosition.X + swirlTex.Width / 2f + 10, labelPosition.Y), 
                 Color.White, 0, Vector2.Zero, new Vector2(1f,2f),
                 SpriteEffects.None, 0);
